Hosts that personalise a streamed control panel often need more than one content modifier, for example one that localises text and another that adjusts layout. `StreamControlPanelXml` accepts only a single modifier, so every host has to write its own composing lambda and get the null handling right. Hosts should be able to pass several modifiers and have each streamed item go through all of them in order. When no usable modifier is given, the streamer should still receive null.

The interface has one streaming entry point, `StreamControlPanelXml(string name, Action<XElement> modifier)`. Its remarks say the modifier may be null, in which case the streamer must not modify the content. When the modifier is not null, streamers call it once per item. Hosts use it today by passing null, as in the panels command and the discovery test, or presumably by passing one lambda. Nothing supports the common case of several independent personalisation steps. Each host has to build a closure that calls them in sequence, and the null contract makes that easy to get subtly wrong. A composed lambda that wraps nothing is still non-null, so the streamer treats it as a real modifier and runs the modification path for no reason.

Widening the interface itself would break `PanelStorageManager`, which implements it, and any other implementer. It would also push the same composition logic into every streamer. The behaviour is purely host-side: it only chains actions and then calls the existing method. So I am putting it in a static extension class in the same namespace, `StreamingPanelExtensions`, with a `StreamControlPanelXml` overload that takes `params Action<XElement>[] modifiers`. Implementers do not change at all.

Overload resolution needs care. C# always prefers an applicable instance method over an extension method. Existing calls such as `StreamControlPanelXml(name, null)` or `StreamControlPanelXml("Pump", null)` still bind to the interface member and return exactly what they return today. A call with a single lambda also binds to the instance method. The extension is chosen only when no modifiers or two or more modifiers are passed, or when someone explicitly passes an array.

Edge cases are as follows. A null array and null entries are both tolerated: null entries are filtered out with `Where` and the rest are materialised with `ToArray`. If nothing usable remains, the extension forwards null to the streamer rather than an empty composite, which keeps the "null means do not modify" promise. Otherwise it passes a single action that runs each remaining modifier on the same `XElement` in the order given. Because the modifiers mutate the element in place, later modifiers see what earlier ones changed. A null `panel` throws `ArgumentNullException`, as calling an instance method on null would, but with a clearer message. The extension needs `System.Linq`, so that import has to come in. I also want the interface remarks to point hosts at the new helper so they find it.

Take two example modifiers for "Pump". The first, `a`, sets an attribute `x="1"`. The second, `b`, reads `x` and sets `y`. Today a host must write `StreamControlPanelXml("Pump", e => { a(e); b(e); })`. With the new overload, `StreamControlPanelXml("Pump", a, b)` gives each streamed element both `x` and `y`, and `b` observes the `x` that `a` wrote. A call of `StreamControlPanelXml("Pump", null, null)` binds to the extension, filters both entries out, and hands null to the streamer, so the result equals `StreamControlPanelXml("Pump", null)`.

A test should pin down four things. Modifiers run in argument order on every item. Null entries are skipped. An all-null argument list reaches the implementation as a null modifier, which a fake `IStreamingPanel` can record. The existing two-argument null call still resolves to the interface member.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Xml.Linq;
 
 	/// <summary>
@@ -26,7 +27,8 @@
 		/// should not attempt to modify the content before the value is returned.
 		/// If the *modifier* argument is not null, then it can be used to *change* the contents of the control
 		/// panel being streamed. Streamers should call this argument once per item that comprises the control
-		/// panel being streamed.
+		/// panel being streamed. Hosts that need several modifiers can use
+		/// <see cref="StreamingPanelExtensions"/>, which applies them to each item in order.
 		/// If the *Icon* for the *Panel* cannot be extracted, remember to fill in the icon using the name as the
 		/// the resource name in the *GlobalIconTable*, in which case the icon serialization code will snag it
 		/// later. 
@@ -46,4 +48,36 @@
 		/// <returns>*true* if the operation succeeds, *false* otherwise</returns>
 		bool TryOpenDataStream(string name, out Stream stream);
 	}
+
+	/// <summary>
+	/// Helpers for hosts that stream panels through <see cref="IStreamingPanel"/>
+	/// </summary>
+	public static class StreamingPanelExtensions {
+
+		/// <summary>
+		/// Streams a control panel, applying several *Original Content Modifiers* to each item in order
+		/// </summary>
+		/// <remarks>
+		/// Null entries are ignored. If no usable modifier remains, the streamer receives a *null* modifier,
+		/// so the content is returned without modification.
+		/// </remarks>
+		/// <param name="panel">The streaming panel service</param>
+		/// <param name="name">The name of the control panel to stream</param>
+		/// <param name="modifiers">The modifiers to apply, in order. Can be null.</param>
+		/// <returns>The enumeration returned by <see cref="IStreamingPanel.StreamControlPanelXml"/></returns>
+		public static IEnumerable<XElement> StreamControlPanelXml(this IStreamingPanel panel, string name, params Action<XElement>[] modifiers) {
+			if (panel == null) {
+				throw new ArgumentNullException("panel");
+			}
+			var active = (modifiers ?? new Action<XElement>[0]).Where(m => m != null).ToArray();
+			if (active.Length == 0) {
+				return panel.StreamControlPanelXml(name, null);
+			}
+			return panel.StreamControlPanelXml(name, item => {
+				foreach (var modifier in active) {
+					modifier(item);
+				}
+			});
+		}
+	}
 }
